The constraint lists for a table are unreliable when a constraint spans several columns. A foreign key on two columns comes back as four rows, pairing each local column with every referenced column, so the list shows relationships that do not exist. A unique constraint names its columns in no guaranteed order, and none of the three lists has a defined row order. Each foreign key column should appear once beside the column it references, unique columns should follow the order of the constraint, and the unique, check and foreign key lists should be sorted by constraint name. Parameters and result columns must stay unchanged.

The foreign key statement is where the real error sits. It joins the constraint to the local table's attributes with at1.attnum = any(co.conkey) and to the referenced table's attributes with at2.attnum = any(co.confkey). Each test is right by itself: the first keeps the columns on the local side, the second the columns on the referenced side. Nothing ties the two together, so the statement produces every combination of them.

Take a foreign key on (a, b) that references (x, y). The catalog keeps both sides as arrays, and the element at a given position in conkey belongs with the element at the same position in confkey. The present where clause lets a match x, a match y, b match x and b match y, which is four rows. Only a with x and b with y are true. With three columns the count is nine instead of three. A single-column key gives one row, which is why the flaw is easy to overlook.

The unique statement has a milder form of the same weakness. It also uses any(co.conkey), then folds the columns with string_agg(at.attname, '; ') and no ordering inside the aggregate. PostgreSQL is free to feed the rows in whatever order the plan yields. For a constraint declared as unique (b, a) on a table where a is created before b, the text may read "a; b" or "b; a" depending on the plan. The declared order matters to a reader, because it is also the order of the columns in the index behind the constraint.

Both problems come from testing membership in the key array and throwing the position away. So the cure is to carry the position through the query. I expand each constraint into one row per key position with generate_subscripts(conkey, 1), and then look up the attribute whose number stands at that position. For the foreign key the same position indexes both conkey and confkey, and that is exactly the pairing the catalog records.

With that in place, the (a, b) to (x, y) key expands to positions 1 and 2. Position 1 selects a and x, position 2 selects b and y, and the statement returns two rows. The unique (b, a) example expands to b at position 1 and a at position 2, and string_agg ordered by key_position always gives "b; a". A single-column constraint of either kind expands to one position and yields the one row it yields now.

I consider patching the foreign key's where clause with a condition that compares the positions of the two attributes inside their arrays. That needs a function to search for an element, and it still builds the full combination before discarding most of it. Adding distinct would not help at all, since the four rows differ from each other. Indexing the arrays by position states the relation directly, and it reads the same way in both statements.

The other obvious form is unnest over the two arrays with ordinality, or a lateral call to generate_subscripts in the from clause. Both are neat, but they need newer servers than the present statement does, and which versions the provider accepts would have to be checked first. Calling generate_subscripts in the select list of a subquery over pg_constraint avoids the question, because it relies on neither feature. The ordered form of string_agg costs nothing in this respect either, since ordering inside an aggregate is available wherever string_agg itself is.

The subquery also takes over the contype filter, so only unique or only foreign key constraints are expanded. It selects just the catalog columns the outer query needs. I keep the alias co for it, which means references such as co.confupdtype and co.confmatchtype go on working without touching the select list. The comma joins in these two statements become explicit inner joins, because the conditions now run from the constraint outwards to its table, its schema and its attributes.

Parameters need care, because they are positional. Both statements bind the schema first and the table name second, and that has to hold after the rewrite. The subquery contains no question mark, so the only two in each statement are still the schema test followed by the table test in the outer where clause. No caller has to bind anything differently.

The classes that take PgSQLs.TableUniqueConstraints, PgSQLs.TableCheckConstraints and PgSQLs.TableFKConstraints assign the Sql entry and presumably read its rows by column name. I keep the entries and the result columns as they are. What changes for the foreign key reader is the number of rows for a key over several columns. If it groups rows by constraint name it probably handles this without trouble, but it is worth checking whether it removes repeated columns to work around the extra pairs, since that step would then be redundant.

Row order is the remaining gap. The unique statement groups by constraint_name without sorting, the check statement ends at its contype test, and the foreign key statement ends at its last join condition. A list built from any of them may therefore change order between two refreshes. I sort the unique and check lists by constraint name. The foreign key list sorts by constraint name and then by key position, so the rows of one constraint stand together and read in the declared order.

The check statement gets nothing beyond its sort. It has no key pairing to repair, because it returns one row per constraint with the expression rebuilt. Its joins stay exactly as they are, so the set of rows it returns cannot move. Since no order is promised today by any of the three, a caller cannot rightly depend on the old one, and fixing it is safe.

The comments have to follow. The one on the unique statement describes the grouping but says nothing about order, and the one on the foreign key statement says where local and referenced columns come from without saying how they are matched. I state the pairing and the sort in both, and extend the check comment with its sort. The public entries in PgSQLs have no comments of their own for these three, so I describe there what a reader of each list gets, because that is where the table items pick them up.

A test against a real server should pin the cases that go wrong today. A two-column foreign key must give exactly two rows, a beside x and b beside y, and it should also be declared once as (b, a) referencing (y, x), to show that the key position drives the order and not the attribute number. A unique constraint declared as (b, a) must report "b; a". A foreign key that points back at its own table is worth including, since both sides then resolve to the same pg_class row, and so is a table with several constraints of each kind to confirm the sort by name.

@@ -69,10 +69,22 @@
     /// </summary>
     public class PgSQLs
     {
+        /// <summary>
+        /// One row per unique constraint, sorted by name, with its columns in key order.
+        /// </summary>
         public static readonly Sql TableUniqueConstraints =
             new Sql(typeof(PgSQLs), "TableUniqueConstraints", "List of unique constraints for table.");
+
+        /// <summary>
+        /// One row per check constraint, sorted by name.
+        /// </summary>
         public static readonly Sql TableCheckConstraints =
             new Sql(typeof(PgSQLs), "TableCheckConstraints", "List of check constraints for table.");
+
+        /// <summary>
+        /// One row per foreign key column, paired with the column it references. Rows are sorted by
+        /// constraint name, then by position in the key.
+        /// </summary>
         public static readonly Sql TableFKConstraints =
             new Sql(typeof(PgSQLs), "TableFKConstraints", "List of foreign key constraints for table.");
 
@@ -253,34 +265,40 @@
 order by TYPE_NAME;";
 
         /// <summary>
-        /// Takes schema, then table. The join yields one row per constraint column, and grouping
-        /// folds them back into one row per constraint. A unique constraint on a and b reports its
-        /// columns joined with "; ". bool_and merges the repeated flags.
+        /// Takes schema, then table. The subquery yields one row per key position, and grouping
+        /// folds them back into one row per constraint, sorted by name. A unique constraint
+        /// declared on b and a reports "b; a", whatever the column order of the table. bool_and
+        /// merges the repeated flags.
         /// </summary>
         internal static string TableUniqueConstraints =
             @"select
   co.conname as constraint_name,
   bool_and(co.condeferrable) as is_deferrable,
   bool_and(co.condeferred) as is_deferred,
-  string_agg(at.attname, '; ') as column_name
+  string_agg(at.attname, '; ' order by co.key_position) as column_name
 from
-  pg_catalog.pg_class cl
-  inner join
-  pg_catalog.pg_namespace ns on cl.relnamespace = ns.oid
-  inner join
-  pg_catalog.pg_attribute at on at.attrelid = cl.oid,
-  pg_catalog.pg_constraint co
+  (
+    select conname, conrelid, conkey, condeferrable, condeferred,
+      generate_subscripts(conkey, 1) as key_position
+    from pg_catalog.pg_constraint
+    where contype = 'u'
+  ) as co
+  inner join
+  pg_catalog.pg_class cl on cl.oid = co.conrelid
+  inner join
+  pg_catalog.pg_namespace ns on ns.oid = cl.relnamespace
+  inner join
+  pg_catalog.pg_attribute at on at.attrelid = co.conrelid
+    and at.attnum = co.conkey[co.key_position]
 where
   ns.nspname = ? and
-  cl.relname = ? and
-  co.conrelid = cl.oid and
-  co.contype = 'u' and
-  at.attnum = any(co.conkey)
-group by constraint_name;";
-
-        /// <summary>
-        /// Takes schema, then table. It returns one row per check constraint, with its expression
-        /// rebuilt by pg_get_expr.
+  cl.relname = ?
+group by constraint_name
+order by constraint_name;";
+
+        /// <summary>
+        /// Takes schema, then table. It returns one row per check constraint, sorted by name, with
+        /// its expression rebuilt by pg_get_expr.
         /// </summary>
         internal static string TableCheckConstraints =
             @"select
@@ -297,11 +315,14 @@
   ns.nspname = ? and
   cl.relname = ? and
   co.conrelid = cl.oid and
-  co.contype = 'c';";
+  co.contype = 'c'
+order by co.conname;";
 
         /// <summary>
         /// Takes schema, then table. Local columns come from conkey and referenced columns from
-        /// confkey. The update, delete and match columns hold pg_constraint's single-letter codes.
+        /// confkey, matched by their position in the key. A key on a and b that references x and y
+        /// gives two rows, a with x and b with y. Rows are sorted by constraint name, then by key
+        /// position. The update, delete and match columns hold pg_constraint's single-letter codes.
         /// </summary>
         internal static string TableFKConstraints =
             @"select
@@ -318,25 +339,31 @@
   co.confdeltype as delete_action,
   co.confmatchtype as match_type
 from
-  pg_catalog.pg_constraint co,
-  pg_catalog.pg_class cl1
-  inner join
-  pg_catalog.pg_namespace ns1 on cl1.relnamespace = ns1.oid
-  inner join
-  pg_catalog.pg_attribute at1 on at1.attrelid = cl1.oid,
-  pg_catalog.pg_class cl2
-  inner join
-  pg_catalog.pg_namespace ns2 on cl2.relnamespace = ns2.oid
-  inner join
-  pg_catalog.pg_attribute at2 on at2.attrelid = cl2.oid
+  (
+    select conname, conrelid, confrelid, conkey, confkey, condeferrable, condeferred,
+      confupdtype, confdeltype, confmatchtype,
+      generate_subscripts(conkey, 1) as key_position
+    from pg_catalog.pg_constraint
+    where contype = 'f'
+  ) as co
+  inner join
+  pg_catalog.pg_class cl1 on cl1.oid = co.conrelid
+  inner join
+  pg_catalog.pg_namespace ns1 on ns1.oid = cl1.relnamespace
+  inner join
+  pg_catalog.pg_attribute at1 on at1.attrelid = co.conrelid
+    and at1.attnum = co.conkey[co.key_position]
+  inner join
+  pg_catalog.pg_class cl2 on cl2.oid = co.confrelid
+  inner join
+  pg_catalog.pg_namespace ns2 on ns2.oid = cl2.relnamespace
+  inner join
+  pg_catalog.pg_attribute at2 on at2.attrelid = co.confrelid
+    and at2.attnum = co.confkey[co.key_position]
 where
   ns1.nspname = ? and
-  cl1.relname = ? and
-  co.conrelid = cl1.oid and
-  co.contype = 'f' and
-  at1.attnum = any(co.conkey) and
-  cl2.oid = co.confrelid and
-  at2.attnum = any(co.confkey);";
+  cl1.relname = ?
+order by co.conname, co.key_position;";
 
         /// <summary>
         /// Takes the table as regclass text. generate_subscripts yields zero-based positions for
